When no declared loss event is left to choose from, the loss-event form shows a picker with nothing in it and gives no explanation. A caseworker cannot tell an empty result from a list still loading, or see what to do next. Once loading is done, the form should say in Danish that there are no events, mention the card's type if that narrowed the list, and point to marking the event as undeclared.

The list behind the declared-event picker is `_lossEvents`. It starts as an empty list and is filled and narrowed in `OnInitializedAsync`. If the model already has a type, that type becomes the only entry in `_allowedEventTypes`, even when the company did not return it. The comment there already admits that the picker can end up empty, because the events were filtered by company before that. Nothing after that point reacts to the empty result: the method goes straight on to `base.OnInitializedAsync()`. The checkbox labelled "Uerklæret hændelse som ikke findes på listen" is the way out, but nothing connects it to the empty picker.

Testing `_lossEvents` for emptiness while rendering would be the shortest route, but it would be wrong during loading. The field is an empty list before the service answers, and Blazor normally renders once while the initial await is pending, so the message would flash up on every slow load. I therefore keep a nullable hint text that stays null until the narrowing is finished and is set only if no event is left. One field then carries both facts, loaded and empty, and no separate loading flag is needed. Putting the message in the picker's placeholder is another option, but a sentence that also names the next step is too long for that.

Take a company that returns only type A, two events of type A, and a card already set to type B. Today `_lossEvents` ends with zero entries, `_allowedEventTypes` holds just B, and the user gets no explanation. With the hint, the same input gives "Der er ingen erklærede hændelser af den valgte type." followed by the advice to mark the event as undeclared. With no type on the card and no events at all, the first sentence is "Der er ingen erklærede hændelser at vælge." instead. If the card is of type A, both events remain, the hint stays null and no extra element is rendered.

The hint belongs in the same row as the checkbox but at full width, so it wraps underneath and leaves the checkbox column's bottom alignment alone. It must also depend on `Model.IsDeclared`: once the user has marked the event as undeclared, the advice has been followed and should disappear, and it should return if they switch back. The new frames take sequence numbers 67 to 69, and since the row's earlier children should have lower numbers, the order among siblings still rises. I still have to check that no other frame uses those three.

The form is opened from the claims filing page and serves as the edit form of the loss-event display card; neither has to pass anything new. A test should pin down four things: no hint while the service call is pending, the type-specific text when the card's type leaves nothing, the general text when there is no type, and no hint when one event remains or the event is undeclared.

@@ -63,6 +63,13 @@
         /// </summary>
         private IList<LossEventInfo> _lossEvents = new List<LossEventInfo>();
 
+        /// <summary>
+        /// Text shown below the picker when it has no events to offer. It stays null until
+        /// OnInitializedAsync has finished narrowing the list, so a list that is still loading is
+        /// not reported as empty, and it remains null when at least one event is left.
+        /// </summary>
+        private string? _emptyEventListHint;
+
         protected override async Task OnInitializedAsync()
         {
             // Sorting happens once, here; if events A, B and C are newest to oldest and B is
@@ -96,9 +103,19 @@
 
                     // This replaces the company list instead of intersecting with it, so the
                     // model's type is offered even if the company did not return it; the event
-                    // list was already company-filtered, though, so the picker can end up empty.
+                    // list was already company-filtered, though, so the picker can end up empty,
+                    // which the hint below then explains.
                     _allowedEventTypes = new List<LossEventType> { Model.LossEventType.Value };
                 }
+            }
+
+            if (!_lossEvents.Any())
+            {
+                // Decided once, after all filters have run; a type chosen later in the form does
+                // not filter the picker and so does not change the text either.
+                _emptyEventListHint = Model?.LossEventType != null
+                    ? "Der er ingen erklærede hændelser af den valgte type. Marker hændelsen som uerklæret for at beskrive den selv."
+                    : "Der er ingen erklærede hændelser at vælge. Marker hændelsen som uerklæret for at beskrive den selv.";
             }
 
             await base.OnInitializedAsync();
@@ -185,6 +202,16 @@
                     __builder.CloseComponent();
                     __builder.CloseElement();
 
+                    // Full width, so the hint wraps below the picker and the checkbox; it goes away
+                    // as soon as the event is marked as undeclared.
+                    if (Model.IsDeclared && _emptyEventListHint != null)
+                    {
+                        __builder.OpenElement(67, "div");
+                        __builder.AddAttribute(68, "class", "col-12 form-text");
+                        __builder.AddContent(69, _emptyEventListHint);
+                        __builder.CloseElement();
+                    }
+
                     __builder.CloseElement();
                 }
 
